The powerup banner's icon stays at a steady alpha until the timed hide begins, so players get no hint that the banner is about to go. Add an optional warning that makes the icon blink for a configurable number of seconds before the hide timer runs out, set per banner in the Inspector. It must be off by default, so existing banners look as they do now.

Each frame that colours are applied, the background, the banner and the active icon all receive the same visibilityColor. That colour depends only on visibility, so a banner with ten seconds left on its hide timer and one with a quarter of a second left are drawn with the same alpha. The first sign that anything is ending is the fade itself, which lasts REVEAL_TIME, or 0.7 seconds. For something that announces a powerup, that is late notice.

The time left is already held in hideAfterTime, with hideAfterTimeActive saying whether a timer is armed, so the warning needs no clock of its own. I give the icon its own copy of visibilityColor and lower only its alpha while the remaining time is below a lead time. The background and banner keep visibilityColor, so the panel stays steady and only the icon draws the eye. Multiplying the alpha, instead of setting it, lets a blink that overlaps a reveal still respect the reveal. I considered passing the lead time in when the timer is armed, but that would leave every piece of code that arms one to opt in separately. A public field is serialised by Unity, so a designer can tune it on the banner. The crash, flight and magnet powerups call Show with just an icon, and that call is unaffected.

The blink is a cosine taken from the time left, not from the time since the warning started. At zero seconds left the cosine is 1, so the icon is back at full alpha just as the fade out takes over, and there is no jump there. The cost is at the other end: at two blinks per second, only a lead that is a multiple of half a second starts at full alpha. A lead of 1.2 would drop the icon to roughly 0.32 on entry, so the field's comment says which values start smoothly.

Take a lead of 1 second, a banner that is showing and a visibility alpha of 1. With 2 seconds left, the icon has alpha 1 both now and afterwards. With 0.25 seconds left, the present line still gives 1; the new lines reach a cosine of -1 and give 0.25. With 0.5 seconds left the cosine is 1 again and the icon is at full alpha. With the lead at its default of 0, no positive remaining time is below it, so the icon receives visibilityColor exactly as it does today, and a negative lead behaves the same way.

The condition also requires showing, so a hide requested early while a timer is still armed fades out plainly without blinking. Tests should pin the default-off case, the 0.25 and 0.5 second points above, and that the banner and background alpha never change because of the warning. The timer is counted down before the colours are set in the same frame, so the blink works from a fresh value.

@@ -20,6 +20,21 @@
 	public const float BACKGROUND_SCROLL_SPEED 	= 2.0f;
 	public const float REVEAL_TIME 				= 0.7f;
 	public const float STANDARD_SHOW_TIME		= 3f;
+	/// <summary>
+	/// Blinks per second of the icon while the hide warning runs.
+	/// </summary>
+	public const float HIDE_WARNING_BLINK_RATE	= 2f;
+	/// <summary>
+	/// Share of its normal alpha that the icon keeps at the dimmest point of a blink.
+	/// </summary>
+	public const float HIDE_WARNING_MIN_ALPHA	= 0.25f;
+	
+	/// <summary>
+	/// Seconds before the HideAfter timer runs out during which the icon blinks. 0 switches the
+	/// warning off. Multiples of 0.5 start the first blink at full alpha; other values start it
+	/// part way through.
+	/// </summary>
+	public float hideWarningTime 				= 0;
 	
 	/// <summary>
 	/// Guards Init so the calls from Start and from Show search the scene only once.
@@ -180,7 +195,18 @@
 			
 			background.renderer.material.color 	= visibilityColor;
 			banner.renderer.material.color 		= visibilityColor;
-			activeIcon.renderer.material.color 	 	= visibilityColor;
+
+			// Only the icon blinks; the background and the banner keep the plain visibility alpha.
+			Color iconColor 			= visibilityColor;
+			if (showing && hideAfterTimeActive && hideAfterTime < hideWarningTime)
+			{
+				// The phase comes from the time left, so the icon is back at full alpha when the
+				// timer runs out and the fade out begins.
+				float blinkPhase 	= hideAfterTime * HIDE_WARNING_BLINK_RATE * 2 * Mathf.PI;
+				float blink 		= (Mathf.Cos(blinkPhase) + 1) / 2;
+				iconColor.a 		*= Mathf.Lerp(HIDE_WARNING_MIN_ALPHA, 1, blink);
+			}
+			activeIcon.renderer.material.color 	 	= iconColor;
 
 			
 			// At speed 2 the texture offset wraps every 0.5 s; the modulo keeps u within 0 to 1.
